When a sign-in fails, the dialog closes with Abort and nothing more. A user who refused access, a token service that could not be reached, a code the service turned down, a reply without a token and an empty code all look the same to the code that opened the dialog. It can therefore only show one vague message. After an Abort, the opener should be able to find out which of these happened and, when the token exchange itself failed, get at the underlying error. Dialog results and closing behaviour must stay as they are.

The dialog has three places that end in Abort. The navigation handler closes when the URL contains error=access_denied, the title handler closes when GetAccessToken throws, and its empty-code branch closes when there is nothing to exchange. Each one sets the same DialogResult, and none of them records anything else. The information exists at the moment of closing and is thrown away there.

The loss is worst in the catch around GetAccessToken. It catches Exception without even naming the variable, so the type, the message and any HTTP status are gone once the block ends. That one block covers very different situations: no connection, a server that answers with an error status, a body that does not parse as JSON, and JSON without an access_token, where calling ToString on the missing value throws. A user can act on the first by checking the network and trying again, while the others call for something else.

I want the form itself to carry the answer, because whoever opened it still holds the instance after it closes. Two read-only properties are enough: Failure, an enum value saying what kind of failure ended the sign-in, and FailureError, the exception behind a failed exchange. Both have private setters, so only the dialog decides them. The enum starts with None, which is also the default value, so a sign-in that succeeds or is cancelled needs no extra code to report that nothing failed.

Signalling this through other DialogResult values is tempting because it needs no new members, but I reject it. Retry, Ignore or No would carry meanings nobody expects from a sign-in, and any opener that compares against Abort would stop recognising those failures. Showing a message box from inside the dialog is no better: the text would have to be translated, and the opener probably already has its own way of telling the user. Keeping Abort and adding detail beside it leaves existing comparisons true.

For the exchange I have to turn an exception into a kind. WebException carries a Status, and ProtocolError means that the server did answer, only with an error status. Every other WebException status, such as a timeout or a failed name lookup, means no complete answer arrived, so it counts as the service being unreachable. The response body is read through a stream as well, and a connection dropped halfway can surface as an IOException, so I put that in the same group. Whatever remains is treated as an unusable reply, which covers JSON that does not parse and a missing access_token.

I prefer to classify in a small static method called from the catch, and not to use several catch clauses. Separate clauses would each repeat the close and the return, and they would split a rule that reads better in one place. It also leaves GetAccessToken alone: that method is public, and wrapping its exceptions in a new type would change what someone calling it directly has to catch.

The closing steps are currently written out twice in full, with the empty-code branch sharing the lines at the end. If each place also had to fill in two properties, one would sooner or later be forgotten. A private CloseWithFailure method takes the kind and the exception, stores them, and then sets Abort, restores the cursor and closes, in the same order as today. Storing comes first so that the values are already in place when anything reacts to the form closing.

Take a token request that the server answers with status 401. At present GetAccessToken throws a WebException, the catch discards it and the form closes with Abort. With the new behaviour the form still closes with Abort, but Failure is ExchangeRejected and FailureError is that WebException, whose response still gives the 401. If the machine is offline instead, the exception has a status like NameResolutionFailure, the dialog result is again Abort, and Failure is ServiceUnreachable.

Take a denial next, where the URL being navigated to contains error=access_denied. Today that gives Abort only; afterwards it gives Abort with Failure set to AccessDenied and FailureError null, since no exception is involved. An empty code behaves alike with MissingCode. That branch currently falls through to the shared cursor and close lines, so once the helper does the closing it has to return, or Close would be called twice. The comment above those lines then becomes wrong, because only the success branch reaches them, and it needs to say so.

Some limits are worth stating. A 503 counts as ExchangeRejected even though the service is merely busy, because the rule is whether an answer with an error status came back; an opener that cares can read the status from FailureError. An unexpected exception that has nothing to do with the reply would be labelled UnusableReply, and the enum comment should admit that this is the catch-all. Escape sets no failure, so a cancelled sign-in keeps None, and it is still told apart by its Cancel result.

Compatibility looks straightforward. Nothing existing is renamed, no signature changes, and every failure that gives Abort today still gives Abort. The consumer's token stays untouched on a failed exchange, since the catch still returns before the lines that store it. The class is partial, so I should check that no other part already declares a member with one of the new names, although that is unlikely. The description at the top of the file lists how the dialog closes, so it should mention the new detail too.

A test should pin the mapping first, since that is where a mistake would go unnoticed: a WebException with ProtocolError gives ExchangeRejected, one with Timeout gives ServiceUnreachable, an IOException gives ServiceUnreachable, and a NullReferenceException gives UnusableReply. The method is private, so a test would probably reach it through reflection. Beyond that, a manual run that refuses access should end in Abort with AccessDenied and no exception, and pressing Escape should end in Cancel with None.

@@ -4,6 +4,8 @@
  * URL. When the page's URL carries a code, the title-changed handler exchanges it for an access
  * token with a form POST, stores the token on the application's shared consumer and closes with
  * OK. Denial, a failed exchange or an empty code closes with Abort, and Escape closes with Cancel.
+ * After Abort, the Failure property tells which of these happened, and FailureError holds the
+ * exception of a failed exchange.
  * The file also holds a WinINet cookie reader and a raw ActiveX host with a popup form for it.
  */
 namespace Velvario.GalraLix.Sources.Forms
@@ -42,6 +44,35 @@
 
         private IContainer components;
         public WebBrowser wb;
+
+        /// <summary>
+        /// The reasons for which a sign-in closes with Abort.
+        /// </summary>
+        public enum SignInFailure
+        {
+            /// <summary>Nothing failed; this is also the value after OK or Cancel.</summary>
+            None,
+            /// <summary>Access was refused on the sign-in page.</summary>
+            AccessDenied,
+            /// <summary>The redirect came back with an empty code.</summary>
+            MissingCode,
+            /// <summary>The token request got no complete answer.</summary>
+            ServiceUnreachable,
+            /// <summary>The token request was answered with an HTTP error status.</summary>
+            ExchangeRejected,
+            /// <summary>Any other exchange error, such as a reply without an access token.</summary>
+            UnusableReply
+        }
+
+        /// <summary>
+        /// Tells why the dialog closed with Abort.
+        /// </summary>
+        public SignInFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the token exchange, or null when no exception was involved.
+        /// </summary>
+        public Exception FailureError { get; private set; }
 
         public BaseCampLogin()
         {
@@ -125,15 +156,43 @@
             return accessToken;
         }
 
+        /// <summary>
+        /// Maps an exception thrown by GetAccessToken to the kind of failure reported to callers.
+        /// </summary>
+        private static SignInFailure ClassifyExchangeError(Exception error)
+        {
+            var webError = error as WebException;
+            // ProtocolError means that the server did answer, but with an error status.
+            if (webError != null && webError.Status == WebExceptionStatus.ProtocolError)
+                return SignInFailure.ExchangeRejected;
+
+            // A connection lost while the body is being read can surface as an IOException.
+            if (webError != null || error is IOException)
+                return SignInFailure.ServiceUnreachable;
+
+            return SignInFailure.UnusableReply;
+        }
+
+        /// <summary>
+        /// Records the reason and closes with Abort. The reason is stored first, so it is in place
+        /// for anything that reacts to the closing.
+        /// </summary>
+        private void CloseWithFailure(SignInFailure failure, Exception error)
+        {
+            Failure = failure;
+            FailureError = error;
+            DialogResult = DialogResult.Abort;
+            Cursor = Cursors.Default;
+            Close();
+        }
+
         private void wb_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             // Navigating fires before each page loads, so the denial redirect ends the dialog with
             // Abort before that page is shown.
             if (e.Url.ToString().Contains("error=access_denied"))
             {
-                DialogResult = DialogResult.Abort;
-                Cursor = Cursors.Default;
-                Close();
+                CloseWithFailure(SignInFailure.AccessDenied, null);
             }
         }
 
@@ -153,13 +212,11 @@
                     {
                         accessToken = GetAccessToken(urlParts[1]);
                     }
-                    catch (Exception)
+                    catch (Exception error)
                     {
                         // Any failure in the exchange closes with Abort and leaves the consumer's
-                        // token untouched.
-                        DialogResult = DialogResult.Abort;
-                        Cursor = Cursors.Default;
-                        Close();
+                        // token untouched; its kind and the exception are kept for the caller.
+                        CloseWithFailure(ClassifyExchangeError(error), error);
                         return;
                     }
                     // The token is kept on the shared consumer held by Global.app, so callers read
@@ -172,9 +229,10 @@
                 }
                 else
                 {
-                    DialogResult = DialogResult.Abort;
+                    CloseWithFailure(SignInFailure.MissingCode, null);
+                    return;
                 }
-                // Both the success and the empty-code branches restore the cursor and close.
+                // Only the success branch gets here; failures have already closed the dialog.
                 Cursor = Cursors.Default;
                 Close();
             }
